The swipe trail's two main tuning values are fixed in code. It always keeps at most 10 stored points and always drops its oldest point about every 0.01 s. Games that want a longer or shorter slash, a slower fade, or a trail that does not fade while the pointer rests have to edit the script.

Both values should be settable per component in the inspector. The current values stay the defaults, so existing scenes behave exactly as they do now. It should also be possible to switch decay off entirely, so that only the length cap shortens the trail.

Today the trail length and the decay rate are literals inside `Update`. The cap is the `inputPoints.Count > 10` check, which removes index 0 once the eleventh point is stored. The decay timer is `timeToDecay`, initialised to 0.01f and reset to the same 0.01f each time it runs out. Neither value can be reached from outside. Meanwhile `initialDistance` and `minDistance`, the other two knobs of the same trail, are already public fields. Tests set them to world-unit values, which shows the component is meant to be tuned per scene. The length and the decay belong beside them.

I will add two public fields next to the existing ones. `maxPoints` defaults to 10. `decayInterval` defaults to 0.01f, so an untouched component behaves as before. Unity serialises public fields, so both appear in the inspector without further work. I keep `timeToDecay` private and keep its initialiser at 0.01f. `Awake` then copies `decayInterval` into it, so the first countdown uses the configured interval. If `Awake` has not run, as when a test builds the component without entering play mode, the old 0.01f still applies, which equals the default.

For the cap I replace the single `if`/`RemoveAt (0)` with a `while` loop against a limit. This matters if `maxPoints` is lowered at runtime while the trail is already longer. A single removal would leave the list over the limit however many more points arrive, and the loop trims it to the limit right away. The limit is `Mathf.Max (1, maxPoints)`. A value of zero or less would otherwise empty the trail at every stored point, and the resolver would get nothing to draw. With one point as the floor, the newest position always survives. `Mathf` is already used in this method for `Sqrt`, so nothing new is needed.

I considered an `OnValidate` clamp instead. It only runs in the editor, though, and would not protect a value set from code, as the tests do with the distance fields. The runtime `Mathf.Max` covers both cases in one place. I prefer it to rewriting the serialised value behind the user's back.

For decay, the whole timer block goes under `if (decayInterval > 0)`, and the reset uses `decayInterval` instead of the literal. A value of zero or less then means "never decay". The trail keeps its last `maxPoints` points until the next press, a death or a bomb hit clears it. I chose this over treating zero as "decay every frame" for two reasons. It is the mode the fixed values cannot express at all. And a very small positive interval already approximates decaying once per frame, since the block can drop at most one point per frame anyway.

A worked example shows the difference. Take a drag that stores 15 points with the defaults. Today the list tops out at 10, and the newest ten survive. After the change, with `maxPoints` at 10, it is exactly the same. With `maxPoints` set to 20, all 15 stay (decay aside). Now take a pointer at rest at 60 fps, where `Time.deltaTime` is about 0.0167. The timer goes from 0.01 to below zero in one frame, so today the trail loses a point every second frame. That behaviour is unchanged at the default. With `decayInterval` at 0.1 it loses a point roughly every seventh frame. With it at 0, the trail stays put.

Some cases need checking. `ClearInputValues` and the mouse-down branch both start from an empty or single-point list, and a limit of at least 1 never trims that lone point. The `inputPoints.Count <= 1` test for `initialDistance` is unaffected, because the limit never drops below 1. If decay is switched off at runtime and later back on, `timeToDecay` simply resumes from whatever it held, at worst firing one frame early. Three comments need mending to stay true: the header's "at most 10 points" and "about every 0.01 s", the remark about the ten most recent positions, and the decay comment, which should mention the off setting.

A test should pin down four things. First, the default component still caps at 10 points. Second, raising `maxPoints` lets more through, and lowering it mid-drag trims to the new size on the next stored point. Third, `maxPoints` of 0 still leaves exactly one point after a move. Fourth, with `decayInterval` at 0, many frames of an idle pointer leave the list length unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns drags with mouse button 0 into a short trail of world-space points and passes it to a
- * ResolverRadialChaikin, which fills the simplified list. The trail holds at most 10 points and
- * loses its oldest point about every 0.01 s. It is cleared when the player dies or a bomb is hit.
+ * ResolverRadialChaikin, which fills the simplified list. The trail holds at most maxPoints points
+ * (10 by default, never fewer than 1) and loses its oldest point about every decayInterval seconds
+ * (0.01 s by default); a decayInterval of zero or less turns decay off. It is cleared when the
+ * player dies or a bomb is hit.
  * No input is read while PlayerManager.CAN_PLAY is false.
  */
 using UnityEngine;
@@ -17,12 +19,17 @@
 
 	public int initialDistance = 10;
 	public float minDistance = 20f;
+	// Longest trail kept, in stored points; values below 1 act as 1.
+	public int maxPoints = 10;
+	// Seconds between dropping the oldest point; zero or less turns decay off.
+	public float decayInterval = 0.01f;
 	float timeToDecay = 0.01f;
 
 	ResolverRadialChaikin simplifier = new ResolverRadialChaikin ();
 
 	void Awake() 
 	{
+		timeToDecay = decayInterval;
 		GlobalEventManager.AddListener (GlobalEvent.PLAYER_DIED, ClearInputValues);
 		GlobalEventManager.AddListener<BombScript> (GlobalEvent.BOMB_HIT, BombVanished);
 	}
@@ -70,9 +77,10 @@
 
 				inputPoints.Add (newPoint);
 
-				// Dropping the oldest point keeps the trail to the pointer's 10 most recent stored
-				// positions.
-				if (inputPoints.Count > 10) {
+				// Dropping the oldest points keeps the trail to the pointer's maxPoints most recent
+				// stored positions, even if maxPoints was lowered while the trail was longer.
+				int limit = Mathf.Max (1, maxPoints);
+				while (inputPoints.Count > limit) {
 					inputPoints.RemoveAt (0);
 				}
 
@@ -86,19 +94,23 @@
 		}
 		
 		// Decay runs even while the button is held, so a pointer that stops moving loses its
-		// trail, at most one point per frame.
-		if (timeToDecay <= 0) 
+		// trail, at most one point per frame. A decayInterval of zero or less turns decay off,
+		// leaving maxPoints as the only limit on the trail.
+		if (decayInterval > 0)
 		{
-			timeToDecay = 0.01f;
-			if (inputPoints.Count > 0)
+			if (timeToDecay <= 0) 
 			{
-				inputPoints.RemoveAt (0);
-				resolve ();
+				timeToDecay = decayInterval;
+				if (inputPoints.Count > 0)
+				{
+					inputPoints.RemoveAt (0);
+					resolve ();
+				}
+			} 
+			else
+			{
+				timeToDecay -= Time.deltaTime;
 			}
-		} 
-		else
-		{
-			timeToDecay -= Time.deltaTime;
 		}
 
 	}
